When choosing a layer to copy from, the dynamic mask and dynamic position editors list every layer of the right kind, including ones with nothing configured. Offer only layers that have masks or a non-default accompanying setting to copy, so useful sources are easy to find.

Both GetCopyFromLayers overrides filter purely on type: a layer is offered if it is an IDynamicMaskTarget or an IDynamicPositionTarget. Whether anything has been set up on it plays no part. In a template with many layers, the list of sources therefore mixes configured layers with blank ones, and nothing in the filter separates them. Choosing a blank one probably just replaces the current masks with an empty list.

Looking only at the mask list would be too strict, because masks are not all that gets copied. The UI parameters also carry an ignore-PSD-mask flag and a position type, and the Mac editor controller applies both to its UI. So a mask layer stays on offer if IgnorePSDMask is on or it has at least one dynamic mask, and a position layer stays if its PositionType is not the enum default or it has at least one mask. I keep the check in these two overrides because each knows which settings belong to its kind of layer; a shared filter in the base would have to learn both. The type test remains part of the pattern, so the guarantee that the unchecked casts rely on still holds, and the order still comes from EnumerateAllLayers.

Take a mask layer with an empty DynamicMasks and IgnorePSDMask false: today it passes `x is IDynamicMaskTarget` and is offered, while under the new condition both halves are false and it is dropped. The same layer with IgnorePSDMask true is offered before and after. A layer whose DynamicMask or DynamicPosition is null passes today too; the property pattern rejects it, and a null mask list counts as empty.

The cost is that a blank layer can no longer serve as a way to reset the edited value, which seems an unlikely use of copying. It still has to be checked that the base helper copes with an empty source list, since that becomes more common. Tests should pin down, for each helper, a blank layer being left out, a layer with only masks being kept, a layer with only the flag or a non-default position type being kept, and the remaining layers keeping their order.

@@ -29,7 +29,12 @@
         {
             // Only layers that implement IDynamicMaskTarget are offered, which is what the
             // unchecked casts in GetNewUIParameters and GetGeometry rely on.
-            return orientationInfo.EnumerateAllLayers().Where(x => x is IDynamicMaskTarget);
+            // Layers with nothing to copy are left out. IgnorePSDMask is copied along with the
+            // masks, so a layer that only has this option on is still offered.
+            return orientationInfo.EnumerateAllLayers()
+                .Where(x => x is IDynamicMaskTarget { DynamicMask: { } mask }
+                            && (mask.IgnorePSDMask
+                                || mask.DynamicMasks?.Any() == true));
         }
 
         protected override UIParameters<TUiItem> GetNewUIParameters(IEnumerable<TUiItem> dynamicMasks,
@@ -67,7 +72,13 @@
 
         protected override IEnumerable<TemplateLayerInfoBase> GetCopyFromLayers(TemplateOrientationInfo orientationInfo)
         {
-            return orientationInfo.EnumerateAllLayers().Where(x => x is IDynamicPositionTarget);
+            // Only layers that implement IDynamicPositionTarget and have something to copy are
+            // offered. PositionType is copied along with the masks, so a layer that only has a
+            // non-default position type is still offered.
+            return orientationInfo.EnumerateAllLayers()
+                .Where(x => x is IDynamicPositionTarget { DynamicPosition: { } position }
+                            && (position.PositionType != default
+                                || position.DynamicMasks?.Any() == true));
         }
 
         protected override UIParameters<TUiItem> GetNewUIParameters(IEnumerable<TUiItem> dynamicMasks,
